A contract item row carries a price and a cost, but not what the item earns. Every screen that wants the margin has to subtract the two itself, guard against missing values and a zero price, and watch both fields to stay current. The row should offer the margin as an amount and as a percentage of the price, both read-only, with change notification whenever price or cost is set. The amount is empty when either value is missing; the percentage is also empty when the price is zero. Existing properties keep storing and returning what they do today.

The row holds Itm_Cont_Price and Itm_Cont_Cost as two independent double? values. Each setter does one thing, which is to push the value into its field through SetProperty under its own name. The comment above them says outright that no difference between them is computed here. So a view that wants to show the margin has to bind to both values, do the subtraction elsewhere and react to two separate notifications.

The arithmetic is small, but it has traps worth settling once. A missing price or cost should give no margin rather than a misleading number, which C# lifted subtraction already provides. The percentage is less forgiving: dividing doubles by a zero price throws nothing and yields infinity or NaN, and that would end up on a screen. I treat a zero price as having no percentage. I also fix the base as the price, because a percentage of cost is a different figure and the two are easily confused.

The obvious design is a pair of getters that compute on demand. The values would be right, but nothing would announce them, and a binding would keep its first result after the price changes. The only notification route I can rely on here is SetProperty, which takes a field by reference, the value and the property name. So I keep a backing field for each margin value and refresh both through SetProperty, just as the rest of the class announces its values. I do not need to assume the name of any raising method on the base class.

I expose both as get-only properties, with the writing done in a private method. A public setter would let someone store a margin that contradicts the price and cost. Having no setter at all, rather than a private one, should also keep code that fills rows by column name from expecting two extra columns, though whatever loads these rows still has to be checked on that point.

With a price of 120 and a cost of 90, the present setters store the two numbers and nothing more. With the refresh in place, Itm_Cont_Margin becomes 30 and Itm_Cont_Margin_Per becomes 25. A price of 80 with a cost of 100 gives -20 and -25, so a loss shows as a loss and is not clipped. A price of 0 with a cost of 5 gives a margin of -5 and a null percentage. If only the price has been set so far, both are null until the cost arrives, and clearing either value later makes both null again.

Ordering deserves a thought. The price or cost is stored and announced first, and the margin follows, so a handler reacting to the Itm_Cont_Price notification still reads the previous margin and then gets the margin's own notification. I accept that, since a listener interested in the margin should listen for it. If such a handler sets the cost in turn, the nested refresh and the outer one both work from the current fields and settle on the same result.

Callers will notice two more readable properties and additional notifications after price or cost is set. Grids that generate columns automatically, or serializers that write every public property, would probably pick the new ones up, so those uses are worth a look. Itm_Cont_Per1 and Itm_Cont_Per2 stay out of the calculation, because their comment says nothing applies them to the price or cost and I have no basis for giving them a meaning. The comment claiming no difference is computed becomes false and has to be reworded.

A test should pin the 120 and 90 case with the values set in either order, the loss case, the zero price, and the return to null when price or cost is cleared. It should also subscribe to the change event and confirm that changing the cost alone announces both margin properties under their exact names.

@@ -3,7 +3,8 @@
  * of double values, a from/to date pair kept as text, and two numbered accounts. Each setter
  * stores into its private field through SetProperty, passing the property's name. Accounts 1 and 2
  * each have an id, a number, and A and E names. Nothing ties an account to the item, checks the
- * prices or checks the dates.
+ * prices or checks the dates. The margin amount and percentage are the only derived values: they
+ * are read-only and are refreshed whenever the price or the cost is set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -23,21 +24,59 @@
         }
 
         /// <summary>
-        /// Price and cost are separate double? values, and no difference between them is computed
-        /// here. If either is null, an expression such as Itm_Cont_Price - Itm_Cont_Cost is null.
+        /// Price and cost are separate double? values. Setting either one also refreshes
+        /// Itm_Cont_Margin and Itm_Cont_Margin_Per, after the new value has been stored.
         /// </summary>
         double? _ItmContPrice;
         public double? Itm_Cont_Price
         {
             get { return _ItmContPrice; }
-            set { SetProperty(ref _ItmContPrice, value, "Itm_Cont_Price"); }
+            set
+            {
+                SetProperty(ref _ItmContPrice, value, "Itm_Cont_Price");
+                RefreshItmContMargin();
+            }
         }
 
         double? _ItmContCost;
         public double? Itm_Cont_Cost
         {
             get { return _ItmContCost; }
-            set { SetProperty(ref _ItmContCost, value, "Itm_Cont_Cost"); }
+            set
+            {
+                SetProperty(ref _ItmContCost, value, "Itm_Cont_Cost");
+                RefreshItmContMargin();
+            }
+        }
+
+        /// <summary>
+        /// Price minus cost. Null when either is null, negative when the cost is the higher one.
+        /// </summary>
+        double? _ItmContMargin;
+        public double? Itm_Cont_Margin
+        {
+            get { return _ItmContMargin; }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of the price, not of the cost. Null when the margin is null
+        /// or the price is zero.
+        /// </summary>
+        double? _ItmContMarginPer;
+        public double? Itm_Cont_Margin_Per
+        {
+            get { return _ItmContMarginPer; }
+        }
+
+        private void RefreshItmContMargin()
+        {
+            double? margin = _ItmContPrice - _ItmContCost;
+            double? marginPer = null;
+            if (margin.HasValue && _ItmContPrice != 0)
+                marginPer = margin / _ItmContPrice * 100;
+
+            SetProperty(ref _ItmContMargin, margin, "Itm_Cont_Margin");
+            SetProperty(ref _ItmContMarginPer, marginPer, "Itm_Cont_Margin_Per");
         }
 
         /// <summary>
